Make live mode in the connection log view model keep to the live session. Today the session's start time counts only for the reload a live refresh triggers. Changing the log type afterwards fetches the selected period, seven days if none is chosen. Going live on another source leaves the previous source's logs up, and a refresh arriving in history mode shrinks the list to the live window.

Every live reload should cover the session once its start is known; history should follow the selected period. A new live source should start empty, and unanswered queries must stay repeatable.

The root of this is that the live start time is never state. RefreshConnectionLog receives it as an argument and hands it to GetAllConnectionLogs, which passes it on to GetTimeSpanFromFilter, and then it is gone. The flag isLiveLog does persist, so the view model remembers that it is live but not since when. Any reload that does not originate in the event falls through the optional parameter's null default and gets a window meant for history.

Take a source called A in live mode, with a refresh whose start was ten minutes ago and no period selected. That refresh builds a TimePeriod of about 00:10:00. If the user then picks another log type, the setter presumably calls the same method without an argument, so TimePeriod becomes 168 hours while ExcludeLiveLogs is still false. The list jumps from ten minutes of session to a week of entries, and stays there until another refresh comes. With the start remembered, the second reload also measures from that start and asks for ten minutes and a few seconds.

The opposite mix-up exists too. The refresh handler does not look at isLiveLog, so an event arriving while the screen shows history passes its start straight through. A history list covering 168 hours is then replaced by one covering ten minutes, though nobody touched the period. I want the start recorded only in live mode. In history the handler still calls the reload, but with the selected period, and that normally matches what is already on screen and costs no query. This is a visible difference for whoever publishes the event; I take it that its purpose is live display, and the publishers are worth a check on that point.

The obvious smaller repair would be to pass the start from each property setter. That needs a stored value anyway, and it leaves every future caller responsible for remembering the rule. Keeping a nullable liveLogTimeStart next to isLiveLog and letting GetTimeSpanFromFilter consult it puts the decision in one place. GetAllConnectionLogs then needs no parameter, and the callers that pass nothing become correct without being touched.

A remembered start must not outlive what it describes. It belongs to one source, so selecting a different name in live mode has to drop it. I put that in the SelectedNASEntry setter rather than in the command handler, because the setter is public and can be reached without the command. Selecting the same name again keeps the start, so a repeated command for the source already being watched does not interrupt the session. Leaving live mode, either by navigation or by a command with several sources, clears it as well.

Between going live and the first refresh there is no start. In that gap I keep the present fallback: a reload uses the selected period, or 168 hours when there is none, and still includes live logs. Refusing to query would be stricter, but it would make a filter change do nothing for reasons the user cannot see. IsLiveWindowKnown therefore requires both the flag and a value.

The setter deliberately runs no query in live mode, which means the old source's entries stay on screen under the new source's name until a refresh arrives. Going live on B after looking at A shows A's logs labelled as B. An empty list is honest where that one is not, so a change of name in live mode clears the collection and raises IsAnyLogAvailable. If the name is unchanged the list stays, because its entries do belong to that source.

Clearing has a trap in filterPersisted. Suppose history for A over 168 hours is loaded, the user goes live on B, the list is emptied, and the user returns to history for A with the same type and period before B has loaded anything. If the old filter were still remembered, IsSameFilter would call this a repeat, skip the query and leave the list blank. So the filter has to be dropped together with the list, and IsSameFilter must answer false when there is none.

That suggests a clearer meaning for filterPersisted: the filter behind the list on screen, not the last one sent. At present it is assigned before the manager is asked, and a null result then leaves the old list in place with the new filter recorded. Reloading with those same values is skipped, so the user cannot retry by choosing them again. Recording the filter only when a result comes back fixes this. It also means that going back to the values the visible list came from is correctly recognised as nothing to do.

IsSameFilter also leaves ExcludeLiveLogs out of the comparison. During the gap before the first refresh, a live reload for A can record 168 hours, the default type and ExcludeLiveLogs false. Switching to history for A with that type and no period gives the same three compared values, so today the query is skipped and the live entries remain in a history list. Comparing the fourth value makes that switch run its query.

Live reloads with a known start should bypass the comparison altogether. Today they get through because the elapsed time differs by some ticks on nearly every call, which is luck rather than design. A session can gain entries at any moment, so even an equal filter says nothing about whether the list is current. I considered comparing starts instead of elapsed times, but the start may well repeat from one refresh to the next, and that would suppress exactly the refreshes live mode depends on.

With those rules in place GetAllConnectionLogs would be carrying filter construction, the skip decision and the handling of results in nested blocks. I split it into CreateCurrentFilter, LoadConnectionLogs and the decision itself, with ClearConnectionLogs beside them since it shares the filter and list pairing. The filter still takes its log type and source name exactly as before, the manager call is the same, and the collection is still replaced as a whole. The notification for IsAnyLogAvailable still fires at the end of every reload, including one with no source name. The remarks on the class and on filterPersisted describe the old skip rule, so they need to change too.

One consequence is worth stating plainly: once a live start is known, the time period selection no longer alters the live list. Today it does so only until the next refresh overrides it, which is hard to call a feature. Capping the live window by the selected period would be another option, but a default selection could then silently hide the beginning of a session, so I leave the start in sole charge.

Tests with a fake manager that records filters should pin the transitions. A live refresh with a start ten minutes back, followed by a type change, should give two queries whose periods are both close to ten minutes. A refresh in history should leave an already loaded period alone. Going live on another name should empty the list, and returning to the first source's history should query again. A null answer followed by the same selection should reach the manager twice, and two live refreshes with one start should both reach it. The live periods need a tolerance, since they are measured from DateTime.Now.

@@ -2,10 +2,11 @@
  * View model for a connection log screen that keeps a selected source name, log type and time
  * period, and reloads logs when one of them changes. Each reload builds a ConnectionLogFilter,
  * asks ISavedNASEntryManager for matching entries and replaces the bound collection, skipping the
- * query if the filter matches the last one sent. Sources arrive through a navigation parameter and
- * through SourceUpdatedCommand, and a command carrying exactly one source switches to live mode.
- * In live mode, reloads come from RefreshConnectionLogEvent, whose start time sets the filter
- * window.
+ * query if the filter matches the one behind the list on screen. Sources arrive through a
+ * navigation parameter and through SourceUpdatedCommand, and a command carrying exactly one source
+ * switches to live mode. In live mode, the start time carried by RefreshConnectionLogEvent is kept
+ * and sets the filter window of every reload until the source changes or live mode ends; those
+ * reloads are never skipped.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -42,10 +43,16 @@
         private ObservableCollection<ConnectionLogModel> connectionLogEntries;
 
         /// <summary>
-        /// Last filter passed to the manager; IsSameFilter compares against it to avoid repeating
-        /// an identical query.
+        /// Filter behind the list on screen, or null when no query has filled it; IsSameFilter
+        /// compares against it to avoid repeating an identical query.
         /// </summary>
         private ConnectionLogFilter filterPersisted;
+
+        /// <summary>
+        /// Start of the live window, taken from the last RefreshConnectionLogEvent received in live
+        /// mode; null outside live mode and until the first refresh for the selected source.
+        /// </summary>
+        private DateTime? liveLogTimeStart;
 
         int selectedIndexTimePeriod;
 
@@ -122,7 +129,14 @@
         {
             get { return selectedNASEntry; }
             set {
+                bool isOtherSource = value.Key != selectedNASEntry.Key;
                 SetProperty(ref selectedNASEntry, value);
+                if (isLiveLog && isOtherSource)
+                {
+                    // The live window and the list both belong to the source that was left.
+                    liveLogTimeStart = null;
+                    ClearConnectionLogs();
+                }
                 // In live mode, choosing an entry does not query; reloads then come from
                 // RefreshConnectionLogEvent.
                 if (!isLiveLog)
@@ -169,6 +183,7 @@
             if (navigationParameters.Any(p => p.Key == "ListNASForConnectionLogParam"))
             {
                 isLiveLog = false;
+                liveLogTimeStart = null;
                 ListNAS = (Dictionary<long, List<string>>)navigationParameters["ListNASForConnectionLogParam"];
             }
         }
@@ -180,7 +195,13 @@
 
         private void RefreshConnectionLog(DateTime liveConnectionLogTimeStart)
         {
-            GetAllConnectionLogs(liveConnectionLogTimeStart);
+            // Outside live mode the start is dropped, so the list keeps following the selected
+            // time period.
+            if (isLiveLog)
+            {
+                liveLogTimeStart = liveConnectionLogTimeStart;
+            }
+            GetAllConnectionLogs();
         }
 
         private void SourceUpdatedCommandExecute(Dictionary<string, long> listNAS)
@@ -191,6 +212,7 @@
                 isLiveLog = listNAS.Count() == 1 ? true : false;
                 if (!isLiveLog)
                 {
+                    liveLogTimeStart = null;
                     // The log type goes back to its first value without a query; the
                     // SelectedNASEntry assignment below then runs a single query with that type.
                     stopfilter = true;
@@ -202,35 +224,18 @@
             }
         }
         
-        private void GetAllConnectionLogs(DateTime? liveConnectionLogTimeStart = null)
+        private void GetAllConnectionLogs()
         {
             // With no selected name, nothing is queried, but the IsAnyLogAvailable notification
             // below is still raised.
             if (!string.IsNullOrWhiteSpace(SelectedNASEntry.Key))
             {                
-                // Logtype is the enum value parsed from the selected key's name, or 0 when no type
-                // is selected; ExcludeLiveLogs is true outside live mode.
-                var filterCurrent = new ConnectionLogFilter()
-                {
-                    TimePeriod = GetTimeSpanFromFilter(liveConnectionLogTimeStart),
-                    Logtype = (!string.IsNullOrWhiteSpace(SelectedLogType.Key)) ? (int)Enum.Parse(typeof(ConnectionLogEntryType), SelectedLogType.Key) : 0,
-                    NasEntryName = SelectedNASEntry.Key,
-                    ExcludeLiveLogs = !isLiveLog
-                };
-                // For a live refresh, TimePeriod is measured from DateTime.Now, so it differs on
-                // nearly every call and the query usually runs.
-                if (filterPersisted == null || (filterPersisted != null && !IsSameFilter(filterCurrent)))
-                {
-                    filterPersisted = filterCurrent;
-                    var connectionLogs = savedNASManager.GetFilteredConnectionLogs(filterCurrent);
-                    // A null result keeps the current list on screen, though filterPersisted
-                    // already holds the new filter.
-                    if (connectionLogs != null)
-                    {
-                        // The collection is replaced as a whole rather than cleared and refilled.
-                        ConnectionLogEntries = null;
-                        ConnectionLogEntries = new ObservableCollection<ConnectionLogModel>(connectionLogs);
-                    }
+                var filterCurrent = CreateCurrentFilter();
+                // A live window can gain entries at any moment, so an equal filter does not mean
+                // that the list is up to date, and the query always runs.
+                if (IsLiveWindowKnown() || !IsSameFilter(filterCurrent))
+                {
+                    LoadConnectionLogs(filterCurrent);
                 }
             }
             // Raised by hand because IsAnyLogAvailable is derived from ConnectionLogEntries and
@@ -238,24 +243,69 @@
             RaisePropertyChanged("IsAnyLogAvailable");
         }
 
+        private ConnectionLogFilter CreateCurrentFilter()
+        {
+            // Logtype is the enum value parsed from the selected key's name, or 0 when no type
+            // is selected; ExcludeLiveLogs is true outside live mode.
+            return new ConnectionLogFilter()
+            {
+                TimePeriod = GetTimeSpanFromFilter(),
+                Logtype = (!string.IsNullOrWhiteSpace(SelectedLogType.Key)) ? (int)Enum.Parse(typeof(ConnectionLogEntryType), SelectedLogType.Key) : 0,
+                NasEntryName = SelectedNASEntry.Key,
+                ExcludeLiveLogs = !isLiveLog
+            };
+        }
+
+        private void LoadConnectionLogs(ConnectionLogFilter filter)
+        {
+            var connectionLogs = savedNASManager.GetFilteredConnectionLogs(filter);
+            // A null result keeps the current list together with the filter it came from, so the
+            // same query can be tried again.
+            if (connectionLogs != null)
+            {
+                filterPersisted = filter;
+                // The collection is replaced as a whole rather than cleared and refilled.
+                ConnectionLogEntries = null;
+                ConnectionLogEntries = new ObservableCollection<ConnectionLogModel>(connectionLogs);
+            }
+        }
+
+        private void ClearConnectionLogs()
+        {
+            // The filter goes with the list; otherwise a return to its values would pass for a
+            // repeated query and the list would stay empty.
+            filterPersisted = null;
+            ConnectionLogEntries = new ObservableCollection<ConnectionLogModel>();
+            RaisePropertyChanged("IsAnyLogAvailable");
+        }
+
+        private bool IsLiveWindowKnown()
+        {
+            return isLiveLog && liveLogTimeStart.HasValue;
+        }
+
         private bool IsSameFilter(ConnectionLogFilter filterCurrent)
         {
-            // Compares only log type, source name and time span; ExcludeLiveLogs takes no part in
-            // the match.
-            return filterPersisted.Logtype == filterCurrent.Logtype && filterPersisted.NasEntryName == filterCurrent.NasEntryName && filterPersisted.TimePeriod.CompareTo(filterCurrent.TimePeriod) == 0;
-        }
-
-        private TimeSpan GetTimeSpanFromFilter(DateTime? liveConnectionLogTimeStart = null)
+            // ExcludeLiveLogs takes part in the match, so a list loaded in live mode never passes
+            // for a history list.
+            return filterPersisted != null
+                && filterPersisted.Logtype == filterCurrent.Logtype
+                && filterPersisted.NasEntryName == filterCurrent.NasEntryName
+                && filterPersisted.ExcludeLiveLogs == filterCurrent.ExcludeLiveLogs
+                && filterPersisted.TimePeriod.CompareTo(filterCurrent.TimePeriod) == 0;
+        }
+
+        private TimeSpan GetTimeSpanFromFilter()
         {
             // 168 hours is seven days, returned when no period is selected or the tag matches none
             // of the cases.
             TimeSpan time = new TimeSpan(168, 0, 0);
 
-            if (liveConnectionLogTimeStart !=null)
-            {
-                // The live window is the time elapsed since the given start; a start ten minutes
-                // ago yields 00:10:00.
-                return DateTime.Now.Subtract(Convert.ToDateTime(liveConnectionLogTimeStart));
+            if (IsLiveWindowKnown())
+            {
+                // The live window is the time elapsed since the remembered start; a start ten
+                // minutes ago yields 00:10:00.
+                return DateTime.Now.Subtract(liveLogTimeStart.Value);
             }
             else if(SelectedTimePeriod != null)
             {
